The turn economy line tracks cache writes, cache reads and output, but never the plain input leg: prompt tokens that neither wrote to nor read from the cache. A round whose prefix stops caching simply drops out of the bill, because `billedInput` only sums the two cache legs. Track uncached input per turn and report it on the economy log line so cost comparisons see all three input legs.

Today `Round` receives `promptTokens`, which its parameter doc calls the provider's real input total with the cached legs included. It also receives the two cache legs, `cacheWrite` and `cacheRead`. It adds the clamped legs to `CacheWriteTokens` and `CacheReadTokens`, and it uses `promptTokens` only to raise `PeakPromptTokens`. The class summary insists that cache read, cache write and plain input are separate quantities. Yet plain input has no counter at all, and `BilledInputTokens` is defined as write plus read. So whatever part of the prompt missed the cache entirely is counted nowhere. Take a round reported as promptTokens=12000, cacheWrite=2000, cacheRead=9000. Today `Describe` shows cacheWrite=2000 cacheRead=9000 billedInput=11000, and the 1000 uncached tokens leave no trace. A round where caching broke outright, say promptTokens=8000 with both legs null, adds 0 to every input figure. That is exactly the regression an A/B grep of this line should catch.

The summary says every route settles to inclusive prompt totals with exclusive cache fields. That makes the plain leg derivable inside `Round`: the prompt total minus both cache legs. I could add a new parameter for it, but that would break the existing call sites and duplicate a subtraction every route would have to get right. I also considered folding it into `BilledInputTokens`. I reject that, because it would change a figure already on the log line, and the summary warns against merging legs. So I keep the legs apart and add a separate `UncachedInputTokens` counter with its own `uncachedInput=` field in `Describe`.

For edge cases, I compute the clamped cache legs once into locals. The subtraction then uses the same values that were added to the cache totals, so a negative leg cannot inflate the plain leg. I do the arithmetic in long and clamp the result at zero. A report whose legs exceed its total, or a negative total, therefore adds nothing. That matches the existing rule that one bad report never lowers a running total. Examples: 12000/2000/9000 adds 1000. 8000 with both legs null adds 8000. 500 with a read of 800 adds 0 instead of -300.

The other effect a caller would notice is the log line. `Describe` gains `uncachedInput=` placed right after `cacheRead=`. Every existing key and value stays the same, so greps keyed on field names keep working. `Verdict` and `BilledInputTokens` are untouched. The new property's doc says plainly that `BilledInputTokens` leaves this leg out, so nobody mistakes the billed figure for the whole prompt. `PeakPromptTokens` keeps reading the raw total as its comment says.

A test should pin down several things. It should check the 12000/2000/9000 round giving 1000 and the all-null-legs round giving the full prompt. It should check that legs exceeding the total contribute 0. It should check that a negative cache leg is treated as 0 in the subtraction, so promptTokens=1000 with cacheWrite=-50 gives 1000, not 1050. It should check accumulation across two rounds. Finally, `Describe` should contain `uncachedInput=` with the summed value.

@@ -39,6 +39,12 @@
     public long CacheWriteTokens { get; private set; }
     public long CacheReadTokens { get; private set; }
     public long OutputTokens { get; private set; }
+
+    /// <summary>Plain INPUT: the part of each round's prompt that neither wrote to nor read from
+    /// the cache, taken as the round's inclusive prompt total less both cache legs. It is the leg
+    /// <see cref="BilledInputTokens"/> leaves out, kept apart so a prompt that stopped caching
+    /// shows up here instead of vanishing between the two cache meters.</summary>
+    public long UncachedInputTokens { get; private set; }
 
     /// <summary>Prefix tokens the wire had ALREADY cached that a later round paid for again —
     /// the figure a cache-breakpoint placement that moved every round drives toward its own
@@ -93,9 +99,14 @@
         Rounds++;
         // Missing or negative meter readings add nothing, so one bad report cannot lower a running
         // total.
-        CacheWriteTokens += Math.Max(0, cacheWrite ?? 0);
-        CacheReadTokens  += Math.Max(0, cacheRead  ?? 0);
+        var written = Math.Max(0, cacheWrite ?? 0);
+        var read    = Math.Max(0, cacheRead  ?? 0);
+        CacheWriteTokens += written;
+        CacheReadTokens  += read;
         OutputTokens     += Math.Max(0, output     ?? 0);
+        // The plain leg is what the inclusive prompt total holds beyond both cache legs. A report
+        // whose legs exceed its total (or a negative total) adds nothing rather than subtracting.
+        UncachedInputTokens += Math.Max(0L, (long)promptTokens - written - read);
         ModelMs          += Math.Max(0L, elapsedMs);
         // The peak takes the raw prompt total, so a negative value never raises it and a missing
         // cache report does not change it.
@@ -132,7 +143,8 @@
     /// is on it, so an A/B is two greps of one log and not a re-derivation from counters.</summary>
     public string Describe() =>
         $"{LinePrefix} rounds={Rounds} billedInput={BilledInputTokens} cacheWrite={CacheWriteTokens} " +
-        $"cacheRead={CacheReadTokens} output={OutputTokens} reBought={TokensReBought} " +
+        $"cacheRead={CacheReadTokens} uncachedInput={UncachedInputTokens} output={OutputTokens} " +
+        $"reBought={TokensReBought} " +
         $"prefixReBuys={PrefixReBuys} peakPromptTokens={PeakPromptTokens} " +
         $"peakImagesOnTheWire={PeakImagesOnTheWire} calls={CallsDispatched} failed={CallsFailed} " +
         $"skipped={CallsSkipped} roundsCarryingOneCall={RoundsCarryingOneCall} " +
